Combined values of [Flags] enums cannot be converted by EnumHelper. Converting a number to an enum, and an enum to its XML text, throws as soon as several flags are set. A text naming several flags finds nothing or is rejected.

All conversions, including the switch between enum types, should handle combinations made up entirely of defined members, written as names separated by a space, as XML serialization does. Anything that cannot be expressed this way must still be refused, and switching must never silently lose flags. Single members, zero and enums without [Flags] must behave as today.

The conversions here all stand on the idea that an enum value is exactly one named member. Both GetValue overloads ask Enum.GetName for the name of the number, and ToStringWithOptionalXmlEnumAttribute does the same for the value it receives. For a [Flags] enum that idea is wrong: a value with two bits set is perfectly valid, yet GetName returns null for it unless somebody has declared a member for that very combination.

Take a [Flags] enum Access with Read = 1, Write = 2 and Execute = 4, marked XmlEnum "r", "w" and "x". Today GetValue with index 3 gets null from GetName and ends in the ArgumentOutOfRangeException. ToStringWithOptionalXmlEnumAttribute with Read | Write ends in its ArgumentException. GetXmlAttrNameFromEnumValue hands the null name to GetField, which throws as well. With the new behaviour the first gives Read | Write and the other two give "r w".

Reading has the mirror problem. The lookups compare the entire key with one name at a time, so "r w" equals nothing. The overload that takes a Type then returns null, the generic one leaves found at false, and GetEnumValueOfXmlEnumAttribute reaches its closing exception. All three should give Read | Write. The data access mapper goes through the Type-based overloads in both directions, so it gains combinations without any change on its side.

For the text form I choose names separated by a single space. That is how the platform's XmlSerializer writes a [Flags] enum, and since the names come from XmlEnumAttribute, the two should agree. Enum.ToString on a combination produces a comma-separated list, but it uses member names and ignores the attribute, so it is the wrong source. When reading I split on any whitespace, because an XML list may be separated by line breaks or several blanks.

The heart of the work is splitting a number into members. I walk the public static fields and take a member when all of its bits are in the value and it still contributes a bit nobody has covered. If any bit is left at the end, the value is not a combination and the result is empty. Index 9 on Access shows this: Read covers 1, the remaining 8 belongs to no member, and GetValue throws as it does now. Testing against the full value, not only against the leftover, matters for overlapping members: with members 3 and 6, the value 7 is still recognised.

Zero needs a deliberate decision. An empty combination could be read as valid for every [Flags] enum, but the mapper asks GetValue for 0L, and an enum without a zero member throws there today. I keep that: zero yields no members, and an empty result counts as no combination. An enum with a zero member never gets this far, because GetName finds it.

Every new path sits behind the existing lookup. GetName is asked first, and the whole key is compared first, so a declared ReadWrite = 3 is still returned and written under its own name. An XmlEnum name that itself contains a blank also still matches as a whole. Enums without FlagsAttribute are turned away inside the helpers, so a number such as 3 on an ordinary enum with members 1 and 2 remains an error, which is right, since its members are alternatives.

The three reading methods do not match names in quite the same manner. The attribute comparisons in two of them use the current culture ignoring case, while GetEnumValueOfXmlEnumAttribute compares ordinally ignoring case. I do not want to flatten that as a side effect. The shared parser therefore takes a function that finds one member, and each method supplies its own rule. Two of them simply call themselves with the part. This cannot recurse further, because a part contains no whitespace and the parser declines a key with fewer than two parts.

That lower limit of two parts also protects today's results for padded keys. A key such as " r " is not trimmed by the attribute comparison, and the new path does not begin to accept it. If just one part is unknown, the entire key is a miss: "r q" on Access stays null in the Type overload. Returning Read and dropping the rest would be worse than finding nothing.

Writing has one trap of its own. If a member's XmlEnum name contains whitespace, say "read only", a combination containing it would produce a text that splits into the wrong parts. I refuse to format such a combination, so both writing methods end in the exception they raise now. An XmlEnumAttribute without a name contributes the member name to a combination, since an empty entry would vanish when read back.

SwitchEnumOfIdenticalValues needs more care than the rest, although it only chains writing and reading. Today a combination fails in the writing half. Once that half succeeds, a target that lacks one of the names, or is not a [Flags] enum, would produce a miss and hence default(T), and every set flag would disappear without notice. So I look at found and throw an ArgumentException when the origin is a combination. For a single member without a counterpart, default(T) remains the answer, because callers may depend on it.

The numeric side has to cope with every underlying type. Convert.ToInt64 would overflow on a ulong enum whose top bit is set, so that type is read as unsigned and all others are sign-extended into 64 bits. An int member on the sign bit and a negative long index therefore get the same pattern. An index too large for the enum's type leaves bits uncovered and is refused, so Enum.ToObject never truncates anything that matters.

Several comments become false along the way: the one on the exception in GetValue, the one saying flag combinations throw when written, the one demanding a defined member in GetXmlAttrNameFromEnumValue, and the one promising that a switch never throws on a miss. They are to be corrected together with the behaviour, as is the documentation of the thrown exception and of the written text.

Tests should pin the round trip for Read | Write through each pair of methods, index 9 and index 0 still throwing, and "r q" still missing. They should also cover a declared composite keeping its own name, overlapping members, a ulong enum using its highest bit, and a combination on an enum without FlagsAttribute. For the switch I would check a full match, a missing flag that throws, and a single unmatched member that still gives the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -26,11 +27,17 @@
                 throw new ArgumentException(string.Format("Typ '{0}' ist kein Enum", type.Name));
             }
 
-            // GetName returns null when no member carries this value. The null is turned into the
-            // exception below, so an undefined value is never returned.
+            // GetName returns null when no member carries this value. Unless the value is a
+            // combination of defined flags, the null is turned into the exception below, so an
+            // undefined value is never returned.
             string enumValueName = Enum.GetName(typeof(T), index);
             if (string.IsNullOrEmpty(enumValueName))
             {
+                if (GetFlagMembers(type, index).Count > 0)
+                {
+                    return (T)Enum.ToObject(type, index);
+                }
+
                 throw new ArgumentOutOfRangeException(string.Format("'{0}' enthält keinen Wert für Index {1}", type.Name, index));
             }
 
@@ -55,11 +62,16 @@
                 throw new ArgumentException(string.Format("Typ '{0}' ist kein Enum.", enumType.Name));
             }
 
-            // The same rule applies as in the generic overload: the value is looked up, not the
-            // position.
+            // The same rules apply as in the generic overload: the value is looked up, not the
+            // position, and combinations of defined flags are accepted.
             string enumValueName = Enum.GetName(enumType, index);
             if (string.IsNullOrEmpty(enumValueName))
             {
+                if (GetFlagMembers(enumType, index).Count > 0)
+                {
+                    return (Enum)Enum.ToObject(enumType, index);
+                }
+
                 throw new ArgumentOutOfRangeException(string.Format("'{0}' enthält keinen Wert für Index {1}", enumType.Name, index));
             }
 
@@ -108,6 +120,16 @@
                 }
             }
 
+            // A key that names several flags is resolved part by part with the same rules.
+            if (foundEnumValue == null)
+            {
+                TryParseFlags(
+                    enumType,
+                    key,
+                    part => GetValueWithOptionalXmlEnumAttribute(enumType, part),
+                    out foundEnumValue);
+            }
+
             return foundEnumValue;
         }
 
@@ -173,6 +195,26 @@
                 }
             }
 
+            // 3. Versuch - Key als Liste mehrerer Flags auswerten
+            if (!found)
+            {
+                Enum flags;
+                found = TryParseFlags(
+                    typeof(T),
+                    key,
+                    part =>
+                    {
+                        bool partFound;
+                        T partValue = GetValueWithOptionalXmlEnumAttribute<T>(part, out partFound);
+                        return partFound ? (Enum)(object)partValue : null;
+                    },
+                    out flags);
+                if (found)
+                {
+                    foundEnumValue = (T)(object)flags;
+                }
+            }
+
             return foundEnumValue;
         }
 
@@ -180,7 +222,10 @@
         /// Liefert den Text eines Enums, der im XmlEnumAttribute definiert wurde (liefert ansonsten den ausgelesenen Wert)
         /// </summary>
         /// <param name="enumValue">Enum-Wert.</param>
-        /// <returns>Im XmlEnum-Attribute kodierter Wert, ansonsten Enum-Wert als String.</returns>
+        /// <returns>
+        /// Im XmlEnum-Attribute kodierter Wert, ansonsten Enum-Wert als String.
+        /// Bei Flags-Kombinationen die Texte aller gesetzten Flags, durch Leerzeichen getrennt.
+        /// </returns>
         public static string ToStringWithOptionalXmlEnumAttribute(Enum enumValue)
         {
             if (enumValue == null)
@@ -190,10 +235,16 @@
 
             Type enumType = enumValue.GetType();
             string name = Enum.GetName(enumType, enumValue);
-            // GetName returns null for values that are not a single defined member, such as flag
-            // combinations or undefined numbers. Such values throw here.
+            // GetName returns null for values that are not a single defined member. Combinations
+            // of defined flags are written as a list, all other such values throw here.
             if (string.IsNullOrEmpty(name))
             {
+                string flagsText;
+                if (TryFormatFlags(enumType, enumValue, out flagsText))
+                {
+                    return flagsText;
+                }
+
                 throw new ArgumentException(string.Format(
                     "Parameter '{0}' ist kein gültiger Wert aus Enum '{1}'", enumValue, enumType.Name));
             }
@@ -225,6 +276,18 @@
                 }
             }
 
+            // No single member matches, so the value may still be a list of several flags.
+            Enum flags;
+            if (TryParseFlags(
+                typeof(T),
+                value,
+                part => Enum.GetValues(typeof(T)).Cast<Enum>().FirstOrDefault(member => string.Equals(
+                    GetXmlAttrNameFromEnumValue((T)(object)member), part, StringComparison.OrdinalIgnoreCase)),
+                out flags))
+            {
+                return (T)(object)flags;
+            }
+
             throw new ArgumentException("No XmlEnumAttribute code exists for type " + typeof(T)
                                         + " corresponding to value of " + value)
                 ;
@@ -237,9 +300,16 @@
         public static string GetXmlAttrNameFromEnumValue<T>(T pEnumVal)
         {
             var type = pEnumVal.GetType();
-            // pEnumVal must be a defined member. Otherwise GetName returns null and GetField
-            // throws.
-            var memInfo = type.GetField(Enum.GetName(typeof(T), pEnumVal));
+            var name = Enum.GetName(typeof(T), pEnumVal);
+            string flagsText;
+            if (name == null && TryFormatFlags(type, pEnumVal, out flagsText))
+            {
+                return flagsText;
+            }
+
+            // pEnumVal must be a defined member or a combination of defined flags. Otherwise
+            // name is null here and GetField throws.
+            var memInfo = type.GetField(name);
             var attrs = memInfo.GetCustomAttributes(
                 typeof(XmlEnumAttribute), false);
             if (attrs.Length == 0)
@@ -257,7 +327,9 @@
         /// <typeparam name="T">Der Ergebnis-Enum-Typ.</typeparam>
         /// <param name="originEnumValue">Original Enum-Typ.</param>
         /// <returns>Enum-Typ mit gleichem Namen in Ergebnis-Enum-Wert; falls nicht definiert Excpetion.</returns>
-        /// <exception cref="ArgumentException">TargetEnnumType nicht von Enum abgeleitet oder Name nicht vorhanden.</exception>
+        /// <exception cref="ArgumentException">
+        /// TargetEnnumType nicht von Enum abgeleitet oder Flags-Kombination im Ergebnis-Enum nicht abbildbar.
+        /// </exception>
         public static T SwitchEnumOfIdenticalValues<T>(Enum originEnumValue)
             where T : struct
         {
@@ -276,8 +348,135 @@
             // The lookup goes through the origin's XmlEnum text. A target member matches by that
             // text as its name (ignoring case) or as its XmlEnum name. For example, a source
             // member marked [XmlEnum("F")] maps to a target member named F or marked
-            // [XmlEnum("F")]. With no match, the result is default(T) and nothing is thrown.
-            return GetValueWithOptionalXmlEnumAttribute<T>(ToStringWithOptionalXmlEnumAttribute(originEnumValue));
+            // [XmlEnum("F")]. With no match, a single member gives default(T) and nothing is
+            // thrown. A combination of flags throws instead, because default(T) would silently
+            // drop every flag that was set.
+            bool found;
+            T result = GetValueWithOptionalXmlEnumAttribute<T>(
+                ToStringWithOptionalXmlEnumAttribute(originEnumValue), out found);
+            if (!found && Enum.GetName(originEnumValue.GetType(), originEnumValue) == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Kombination '{0}' ist in Enum '{1}' nicht abbildbar", originEnumValue, typeof(T).Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Wert in die definierten Flags, aus denen er sich zusammensetzt.
+        /// </summary>
+        /// <param name="enumType">Der Enumerationstyp.</param>
+        /// <param name="value">Enum-Wert oder Zahl.</param>
+        /// <returns>Die Flags; leer bei 0, bei undefinierten Bits oder wenn der Typ kein Flags-Enum ist.</returns>
+        private static List<FieldInfo> GetFlagMembers(Type enumType, object value)
+        {
+            var members = new List<FieldInfo>();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return members;
+            }
+
+            ulong bits = ToBits(value);
+            ulong remaining = bits;
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A member counts if it lies completely within the value and adds a bit that no
+                // earlier member has covered. Members may overlap.
+                ulong memberBits = ToBits(field.GetValue(null));
+                if ((memberBits & bits) == memberBits && (memberBits & remaining) != 0)
+                {
+                    members.Add(field);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            // A leftover bit belongs to no member, so the value as a whole is undefined.
+            if (remaining != 0)
+            {
+                members.Clear();
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Schreibt eine Flags-Kombination als Liste, wie sie auch der XmlSerializer erzeugt.
+        /// </summary>
+        private static bool TryFormatFlags(Type enumType, object value, out string text)
+        {
+            text = null;
+            var names = new List<string>();
+            foreach (FieldInfo field in GetFlagMembers(enumType, value))
+            {
+                XmlEnumAttribute attr = field.GetCustomAttribute<XmlEnumAttribute>();
+                string name = attr == null || string.IsNullOrEmpty(attr.Name) ? field.Name : attr.Name;
+
+                // Whitespace separates the entries, so such a name could not be read back.
+                if (name.Any(char.IsWhiteSpace))
+                {
+                    return false;
+                }
+
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            text = string.Join(" ", names);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest eine durch Leerraum getrennte Liste von Flags. Ein unbekannter Eintrag verwirft die ganze Liste.
+        /// </summary>
+        /// <param name="enumType">Der Enumerationstyp.</param>
+        /// <param name="key">Die Liste; mindestens zwei Einträge.</param>
+        /// <param name="findMember">Sucht den Wert zu einem Eintrag, null falls nicht vorhanden.</param>
+        /// <param name="result">Die Kombination, null falls nicht lesbar.</param>
+        private static bool TryParseFlags(Type enumType, string key, Func<string, Enum> findMember, out Enum result)
+        {
+            result = null;
+            if (key == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // A single entry has already been looked up by the caller.
+            string[] parts = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            ulong bits = 0;
+            foreach (string part in parts)
+            {
+                Enum member = findMember(part);
+                if (member == null)
+                {
+                    return false;
+                }
+
+                bits |= ToBits(member);
+            }
+
+            result = (Enum)Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert das Bitmuster eines Enum-Werts oder einer Zahl (vorzeichenrichtig auf 64 Bit erweitert).
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // Only ulong can exceed the range of long.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
